A cell view can be redrawn with a time, but the base view ignores that time when it places itself: it jumps to its new cell at once, however long the caller allowed. We want movement over the given time to be available as a per-view choice in the inspector, including its easing. It must be off by default so existing views keep jumping. Redraws without a time should still land immediately, a new target mid-move should carry on from the current place, and a view that is destroyed or disabled mid-move must end up exactly on its cell.

The public UpdateView(float time) forwards to the virtual overload as UpdateView(true, time), so a caller states clearly that it wants effects and how long they may take. The base implementation then drops both values. It checks that there is a model with a point, computes the local position and assigns it. A subclass that wants movement has to write its own, and a subclass that only calls the base gets a jump whatever time was asked for.

Take a field of height 9 and a view at point (4, 2), which sits at local (1, 3). Its model's point becomes (4, 5) and someone calls UpdateView(0.3f). Today localPosition becomes (1, 0) within that call, and the 0.3 has no influence. With sliding turned on and the default ease, the view is still at (1, 3) right after the call, at (1, 1.5) once 0.15 seconds have passed, and exactly at (1, 0) when the 0.3 seconds are up. With sliding left off, the result is the same as today.

The default has to be off. JumperViewController passes its arguments straight to base.UpdateView(withEffects, duration), so it would start moving differently the moment the base honoured the duration unconditionally. Other views probably rely on the jump too, or move themselves by other means. A public bool, slideOnTimedUpdate, lets each prefab opt in. Existing prefabs have no stored value for it, so they come up as false and nothing changes for them.

I prefer this to a new parameter on UpdateView. JellyViewController overrides the virtual method with its current signature, and changing that would break it for no gain: the two arguments already carry everything the slide needs. What is missing is only the view's own wish to use them, and that belongs with the view's other inspector settings, next to aSource. The easing goes there as well, as an AnimationCurve that defaults to ease in and out, because a falling piece and a swapped one probably want different shapes.

The per-view event queue is the other mechanism at hand, and I leave it alone. Its tickets order the show, hide and destroy steps, and subclasses wait on them. If every slide took a ticket, a destroy step would have to wait for the movement to finish, which delays something callers give a duration for. A slide is a matter of where the view is drawn, so it runs as a plain coroutine beside the queue and takes no part in the ordering.

The condition for sliding has four parts: the option is on, withEffects is true, the duration is above zero, and the object is active in the hierarchy. The last one matters because Unity refuses to start a coroutine on an inactive object, and FieldViewController deactivates a view right after giving it a picker and a model. A timed redraw that reaches such a view must still place it, so it falls through to the immediate assignment. So does UpdateView(0f), which lands at (1, 0) in the example under the present and the new code alike.

The immediate path needs one extra step. If a slide is running and an untimed redraw arrives, assigning the position alone is not enough, since the coroutine would pull the view back onto its old path in the next frame. The running slide is therefore stopped before the position is set. For a view that never slides there is nothing to stop and the assignment is what it is now.

A second timed redraw during a slide starts from wherever the view is at that moment. In the example, if the point changes to (4, 6) when the view is at (1, 1.5) and the new time is 0.2, the slide runs from (1, 1.5) to (1, -1) over 0.2 seconds. The alternative of finishing the first slide before starting the next would make the view skip ahead to (1, 0), which is the very jump this option is meant to avoid. The duration always counts from the latest call.

Destruction is different. DestroyCell hands over to the subclass for its effects, and those should probably play on the cell the view belongs to and not somewhere between two cells. So the first DestroyCell call settles a running slide on its target before it takes a ticket. Repeated calls still return early, as they do now, and a view that is not sliding is not touched at all.

Deactivating the object kills its coroutines without any notice, which would leave a view stranded halfway if it were shown again later. An OnDisable in the base settles the view on its target in that case. I keep it private so that a subclass with its own OnDisable still compiles without a warning. Unity calls only the most derived one, though, so any such subclass would miss the settling, and that has to be checked before the option is ticked on its prefab.

Inside the coroutine, the target is assigned exactly after the loop and not taken from the curve's last value. A curve edited to end at 0.9 therefore still puts the view on its cell. Vector3.Lerp clamps its factor, so a curve that rises above 1 holds at the target and does not overshoot; that seems acceptable for pieces on a grid. Movement uses Time.deltaTime, so it pauses together with the game's time scale.

Tests should first pin the default: with the option off, UpdateView(0.3f) lands at once. With it on, they should cover the start, middle and exact end of a slide, a zero duration, an inactive object, an untimed redraw that stays put in the following frame, and a change of target that continues from the current place. Destroying and deactivating a view mid-slide should each leave it exactly on its target. A prefab whose Animation clip moves the same transform would compete with the slide, so that too is worth checking before anyone enables it.

@@ -1,9 +1,11 @@
 /*
  * Base for cell views. It holds the cell model and sprite picker, and redraws when either is set.
  * It turns show and destroy requests into one call each, passing a ticket from a per-view event
- * queue that subclasses wait on and release.
+ * queue that subclasses wait on and release. A view can opt in to sliding to its cell on timed
+ * redraws; the slide runs beside the event queue and takes no ticket.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class CellViewController : MonoBehaviour
@@ -25,6 +27,18 @@
     }
 
     public AudioSource aSource;
+
+    /// <summary>
+    /// When set, a redraw with a duration slides the view to its cell over that time. When not set,
+    /// every redraw puts the view on its cell at once.
+    /// </summary>
+    public bool slideOnTimedUpdate = false;
+
+    /// <summary>
+    /// Easing of the slide: time runs from 0 to 1, and values are clamped between 0 (start) and
+    /// 1 (target). The view always ends on its target, whatever the last value is.
+    /// </summary>
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     /// <summary>
     /// A single generator shared by every cell view for random pauses and timings.
@@ -70,6 +84,12 @@
     protected bool mShowIsCalled { get { return _showIsCalled; } private set { _showIsCalled = value; } }
     private bool mDestroyIsCalled;
 
+    /// <summary>
+    /// The running slide, or null when the view is at rest.
+    /// </summary>
+    private IEnumerator _slide;
+    private Vector3 _slideTarget;
+
     public Cell model
     {
         get { return _model; }
@@ -93,9 +113,23 @@
         UpdateView(true, time);
     }
 
+    /// <summary>
+    /// Puts the view on its cell. It slides there only if the view opted in, effects are wanted, the
+    /// duration is positive and the object is active, since inactive objects cannot run coroutines.
+    /// </summary>
     protected virtual void UpdateView(bool withEffects, float duration = 0)
     {
-        if (_model != null && _model.point != null) cachedTransform.localPosition = GenerateRealPosition(_model.point);
+        if (_model == null || _model.point == null) return;
+
+        var position = GenerateRealPosition(_model.point);
+        if (slideOnTimedUpdate && withEffects && duration > 0 && cachedGameObject.activeInHierarchy)
+        {
+            StartSlide(position, duration);
+            return;
+        }
+
+        StopSlide();
+        cachedTransform.localPosition = position;
     }
 
     /// <summary>
@@ -114,6 +148,9 @@
     {
         if (mDestroyIsCalled) return;
         mDestroyIsCalled = true;
+
+        // Destroy effects play on the cell, not halfway to it.
+        FinishSlide();
 
         var eventTicket = localEventManager.SubscribeToEventQueue();
         OnDestroyCellEvent(duration, eventTicket);
@@ -130,4 +167,53 @@
 
         return new Vector3(point.x - 3, (Manager.instance.GameManager.State.Field.Height - 1 - point.y) - 3);
     }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a running slide is settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Replaces any running slide and continues from the current position.
+    /// </summary>
+    private void StartSlide(Vector3 target, float duration)
+    {
+        StopSlide();
+        _slideTarget = target;
+        _slide = Slide(cachedTransform.localPosition, duration);
+        StartCoroutine(_slide);
+    }
+
+    private void StopSlide()
+    {
+        if (_slide == null) return;
+
+        StopCoroutine(_slide);
+        _slide = null;
+    }
+
+    private void FinishSlide()
+    {
+        if (_slide == null) return;
+
+        StopSlide();
+        cachedTransform.localPosition = _slideTarget;
+    }
+
+    private IEnumerator Slide(Vector3 start, float duration)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            cachedTransform.localPosition = Vector3.Lerp(start, _slideTarget, slideCurve.Evaluate(elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        cachedTransform.localPosition = _slideTarget;
+        _slide = null;
+    }
 }
